While a drawn line is the chart's selected paint line, the position it had before the drag is painted in the full line colour. It is as strong on screen as any ordinary line and there is no way to tone it down. Let each line say how strongly that old position shows, from fully hidden to the present full strength. Lines that set nothing must look as they do today, and values out of range should be refused.

DrawToImage paints twice when the line is the chart's selectedPaintLine: first BeginMoveValue in LineColor, then PointList in CurColor. The order is right, because the current position lands on top. The colour is the weak point. LineColor is also what CurColor returns for every unselected line, so the old position looks just like a real line that stays on the chart. On a panel with several lines of one colour, the user has to work out which one is only a trace of the drag. Nothing on the class lets a caller soften or drop it.

I want a per-line strength, MoveTraceAlpha, from 0 to 255 with 255 as the default, and a derived MoveTraceColor beside CurColor, since that is where this class already turns state into a paint colour. A separate free colour for the trace is the other obvious route, but then it has to be kept in step whenever LineColor changes. An alpha follows LineColor by itself. I also leave the Draw signature alone: the subclasses override it with a colour parameter, and a colour is all I need to pass.

LineColor may already be translucent, so the setting should scale its alpha and not replace it; otherwise a faint line could get a trace stronger than itself. With LineColor at White, the first Draw call gets alpha 255 today; with the setting at 80 it gets alpha 80 and the same white. With a LineColor of alpha 128, today's trace uses 128, and the setting at 80 gives 128 * 80 / 255, which is 40 in integer arithmetic. At 255 I return LineColor itself and skip FromArgb, because a named colour such as White does not compare equal to one rebuilt from its components, and a subclass might compare them.

Zero means hidden, so I skip the first Draw call entirely in that case. A transparent colour would probably do for the stroke, but a subclass may paint something that ignores curColor, and that still has to be checked. Skipping avoids the question. The second call, with PointList and CurColor, stays unconditional. Values below 0 or above 255 are refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a paint. The comment in DrawToImage that promises plain LineColor, and the header sentence that says the snapshot is painted whenever the line is the chart's selected paint line, both need to match the new behaviour.

The menu code that creates lines sets LineColor, SelectedColor, LineWidth and LineStyle and knows nothing of this setting, so its lines keep the default and the present look. A test can use a small subclass that records its Draw calls: at the default, two calls with the first in LineColor; at 80, the first with the scaled alpha; at 0, only the PointList call. It should also pin that 0 and 255 are accepted while -1 and 256 throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * every hit-test and paint. Subclasses create anchors in Init, hit-test in JudgeSelect, snapshot
  * the anchors in BeginMove, update them in Move and paint in Draw, with LineParam giving the
  * pixel-space slope and intercept. DrawToImage chooses the colours and, while the line is the
- * chart's selected paint line, also paints the pre-drag snapshot beneath the current position.
+ * chart's selected paint line, also paints the pre-drag snapshot beneath the current position,
+ * faded or left out as MoveTraceAlpha says.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// 移动前线条痕迹的不透明度（0 不画，255 与 LineColor 一致）
+        /// </summary>
+        private int moveTraceAlpha = 255;
+        public int MoveTraceAlpha
+        {
+            get { return this.moveTraceAlpha; }
+            set
+            {
+                // Refused here so that a bad value does not surface in the middle of a paint.
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.moveTraceAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// 移动前线条痕迹的画图颜色
+        /// </summary>
+        public Color MoveTraceColor
+        {
+            // Scales LineColor's own alpha, so the trace is never stronger than the line itself.
+            get { return moveTraceAlpha == 255 ? lineColor : Color.FromArgb(lineColor.A * moveTraceAlpha / 255, lineColor); }
+        }
+
         private int lineWidth = 1;
         /// <summary>
         /// 线条的宽度
@@ -314,12 +342,12 @@
         /// <param name="g"></param>
         public void DrawToImage(Graphics g)
         {
-            // The snapshot goes first, in plain LineColor, so the current position drawn next
+            // The snapshot goes first, in MoveTraceColor, so the current position drawn next
             // lands on top of it; the check against selectedPaintLine limits this ghost to the
-            // line being worked on.
-            if (CgInstance.selectedPaintLine != null && CgInstance.selectedPaintLine == this)
-            {
-                Draw(g, BeginMoveValue, LineColor);
+            // line being worked on, and a MoveTraceAlpha of 0 leaves it out.
+            if (CgInstance.selectedPaintLine != null && CgInstance.selectedPaintLine == this && MoveTraceAlpha > 0)
+            {
+                Draw(g, BeginMoveValue, MoveTraceColor);
             }
             Draw(g, PointList, CurColor);
         }
